When a property page's Apply button is in the wrong state, there is nothing to look at. A page turns dirty or clean silently, ignores repeated calls silently, and says nothing if the change reaches no listener, so the page and the dialog cannot be told apart as the culprit.

Please make the dirty state traceable through a standard trace switch named PropertyPageState: a warning when a change has no subscriber, real changes at info level, ignored calls at verbose level. Each message should identify the page. Output is off by default, and flags and events behave as they do now.

What the dialog learns of a page's dirty state rests on one private flag, isDirty, and one event, DirtyStateChanged. Dirty first raises StateDirtied, then returns when the flag is already true; otherwise it sets the flag and calls OnDirtyStateChanged. Clean mirrors that with the flag reversed, except that it does not raise StateDirtied. The early returns are correct, and the comments beside them say why, but from outside an ignored Clean call looks exactly like a call that was never made, and an ignored Dirty call raises only StateDirtied, which does not tell that the call was ignored.

The case that worries me most is in OnDirtyStateChanged. It checks DirtyStateChanged against null and, when nobody has subscribed, does nothing. By then the flag is already true, so every later Dirty call takes the early return and the event is not raised again until Clean has run. The dialog sets its Apply button from page.IsDirty in its handler for this event, and UltraObjectPropertiesPage calls InitializeControl itself as well as having the dialog call it. A page that becomes dirty before the dialog has subscribed would therefore probably hold unapplied changes behind a disabled button, with no trace of why.

I want to report this, not alter it. Raising the event again, or replaying it to late subscribers, would change what the dialog receives, and that is a separate decision. So the flag assignments, the early returns and the event calls stay in their present order, and I only add messages beside them. The message for a real change is written after the flag is set and before OnDirtyStateChanged runs, so it precedes whatever the handlers write themselves.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which needs one more using directive. Plain Debug output would vanish from release builds, and a new public event or property for diagnostics would enlarge the surface of a base class that others derive from. A switch is off unless configured, so existing hosts get no new output, and someone chasing a fault can turn it on in the configuration of the process that hosts the dialog. One private helper compares the level first and only then formats the text, so a silent switch costs a comparison and no string building.

The levels follow how much each message matters. A change with no subscriber is a warning, because it is the one likely to explain a stuck button. Real changes are info. Ignored calls are verbose, since a page may well call Dirty on every keystroke. Each line carries the runtime type's full name, the control's Name and the current flag; the type matters because the code lives in an abstract base and every page shares it.

Take a page of type Demo.FontPage named fontPage, with a subscriber, that calls Dirty twice. Today the flag becomes true, the event is raised once, and nothing is written. With the switch at Verbose the flag and event are the same, and the first call writes "PropertyPageState: Demo.FontPage 'fontPage': changed from clean to dirty (IsDirty=True)" while the second writes that Dirty was called while already dirty. Without a subscriber and with the switch at Warning, the first call writes only that DirtyStateChanged has no subscribers, and the second writes nothing.

A few edges are worth knowing. OnDirtyStateChanged is virtual, so an override that does not call the base loses the warning, though the info line still appears because it is written by Dirty and Clean themselves. A page with an empty Name prints empty quotes, which is harmless since the type is there. The warning applies to Clean too: going back to clean with nobody listening leaves a button just as stale. The switch reads its level from configuration on first use, so a malformed value there can surface at that point, as with any trace switch.

A test should attach a listener to Trace and use a small derived page that exposes Dirty and Clean. It should pin down that no text appears with the switch off, that each level lets through exactly the messages described, and that the event count for Dirty, Dirty, Clean, Clean is two whatever the level. The no-subscriber case deserves its own test, checking both the warning and that IsDirty is still true afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
@@ -43,6 +44,32 @@
 		/// Pages start clean; only Dirty sets this flag and only Clean clears it.
 		/// </summary>
 		private bool isDirty = false;
+
+		#region TraceState
+
+		/// <summary>
+		/// Controls the tracing of dirty state changes. It is off unless the PropertyPageState switch is
+		/// configured: Warning reports changes that nobody listens to, Info adds every change and Verbose
+		/// adds the calls that were ignored.
+		/// </summary>
+		private static readonly TraceSwitch stateSwitch = 
+			new TraceSwitch( "PropertyPageState", "Dirty state changes of property pages" );
+
+		/// <summary>
+		/// Writes a trace message that identifies this page and its current dirty state.
+		/// </summary>
+		/// <param name="level">Lowest switch level at which the message is written</param>
+		/// <param name="message">Text describing what happened</param>
+		private void TraceState( TraceLevel level, string message )
+		{
+			if( stateSwitch.Level < level )
+				return;
+
+			Trace.WriteLine( string.Format( "{0} '{1}': {2} (IsDirty={3})", 
+				this.GetType().FullName, this.Name, message, this.isDirty ), stateSwitch.DisplayName );
+		}
+
+		#endregion // TraceState
 
 		#region IsDirty
 
@@ -95,9 +122,13 @@
 			// DirtyStateChanged fires only on a real change from clean to dirty, so the dialog's
 			// Apply button is not toggled again for repeated edits.
 			if( this.isDirty )
+			{
+				this.TraceState( TraceLevel.Verbose, "Dirty called while already dirty" );
 				return;
+			}
 
 			this.isDirty = true;
+			this.TraceState( TraceLevel.Info, "changed from clean to dirty" );
 			this.OnDirtyStateChanged( EventArgs.Empty );
 		}
 
@@ -113,6 +144,8 @@
 		{
 			if( this.DirtyStateChanged != null )
 				this.DirtyStateChanged( this, e );
+			else
+				this.TraceState( TraceLevel.Warning, "DirtyStateChanged has no subscribers" );
 		}
 
 		#endregion // OnDirtyStateChanged
@@ -126,9 +159,13 @@
 		{
 			// Nothing is raised when the page is already clean.
 			if( !this.isDirty )
+			{
+				this.TraceState( TraceLevel.Verbose, "Clean called while already clean" );
 				return;
+			}
 
 			this.isDirty = false;
+			this.TraceState( TraceLevel.Info, "changed from dirty to clean" );
 			this.OnDirtyStateChanged( EventArgs.Empty );
 		}
 
